When a sign-in is refused, the error dialog offers only OK, however many passwords the user has already tried. Someone who has plainly forgotten the password must close it each time and find the reminder button on the screen behind.

From the third refused password in a row, the dialog should also offer the forgotten-password screen directly, with the email carried over. The first two refusals should look as they do today. Sending the same text again straight away should not count as another try. The count starts over after a successful sign-in or once the reminder screen is opened.

NextStep copies the password field into the view model, awaits SignIn and looks at the error that comes back. If there is one, it builds a dialog with the incorrect-password title, the error's message and a single OK text, shows it and returns. Nothing about the refusal is remembered, so the tenth dialog is the same as the first. The way out for a user who has forgotten the password already exists as ForgotPassword, but it is reached only through its own button on the screen, never from the dialog.

The need is therefore small: the fragment has to know how many passwords have been refused in a row, and the dialog has to react to that number. Both belong here, because this class is where the refusal is received and where the move to the reminder screen already lives. I see no reason to involve the view model, whose part in these lines is to hold the credentials and perform the sign-in.

I considered offering the reminder on the very first refusal, which would need no counter at all. A single refusal is most often a typing slip, though, and a second button there invites people to leave a screen where one more try would do. Three is a judgement rather than something the code dictates, so I give it a named constant that is easy to change. The comparison is "fewer than three keeps the old dialog", so the third refusal and every later one carry the extra choice.

What counts as a refusal needs care. The comment at the top of the file says that the sign-in button, the Done action and the end of an edit all lead to NextStep, so one typed password can probably be sent more than once, for instance when a click also ends the edit. If I simply incremented on each error, a user could reach the threshold after fewer real attempts than intended. I therefore remember the text refused last and count only when the new one differs from it. That also means a user who stubbornly resends one wrong password stays on the plain dialog, which I accept, because the button on the screen is still there.

The comparison must use the text that was actually sent. SignIn is awaited, and by the time it returns the field could hold something else, so reading the field again in the error branch would be wrong in principle. I take the text into a local before the await, give that to the view model and use the same local for the count. The view model receives exactly the value it receives now.

Take three tries, "winter1", "winter2" and "winter3", all refused. Under the present lines each produces the dialog with only OK. Under the new lines the count goes 1, 2, 3: the first two calls still take the existing CreateDialog route with the same arguments, and the third shows the same title and message with OK plus the forgotten-password choice. A fourth, "winter4", brings the count to 4 and shows the offer again.

Now take "winter1" sent twice and then "winter2". The first refusal sets the count to 1, the repeat leaves it at 1 because the text matches the one remembered, and "winter2" makes it 2. All three dialogs are the plain one. Going back to an earlier text is a different matter: "winter1", "winter2", "winter1" counts as three, since only the immediately preceding text is compared. Someone cycling through old passwords is just the person who should see the offer, so I do not keep a longer list of them.

For the two-button dialog I use the platform's AlertDialog builder. The existing helper call passes a null and one button text, and I do not want to guess which other arguments it accepts or change a helper that other screens probably share. The cost is that the third dialog may differ slightly in styling or in how it is dismissed from the first two, which should be checked on a device. An alias beside the one for Localized brings in the single type I need without opening the whole namespace. The button labels reuse texts the app already has, so there is nothing new to translate.

OK stays the positive button, and the reminder goes in the neutral position, since it neither confirms nor cancels anything. Its handler calls ForgotPassword, so the email is passed along exactly as it is from the screen's own button. The dialog is still shown inside the try block and before the return, so the comment about finally re-enabling the fields after the dialog appears remains true. The tap can only be handled after that code has run, because both use the UI thread.

The count has to end somewhere. Success clears it, which is what makes "in a row" accurate if the user remains on this screen for any reason. Opening the reminder clears it too, whether from the dialog or from the button, so someone who comes back to this fragment gets a fresh set of tries instead of an offer already declined or used. RegistrationActivity and PasswordSentFrg both build a new SigninFrg with a new model, so arriving that way starts from zero without any further work.

Refusals are counted only when SignIn returns an error. The no-connection path returns before the password is even read, so it never touches the count, and an exception thrown by SignIn skips the error branch altogether. An error object might describe something other than a wrong password, but the present dialog already puts the incorrect-password title on all of them, and I follow that reading instead of inventing a distinction here.

A test should pin down the boundary first: the reminder choice is absent on the second distinct refusal and present on the third and fourth. Next it should send one text repeatedly and expect no offer, then confirm that choosing the reminder opens it with the same email and that the following refusal is back to the plain dialog. A successful sign-in after two refusals should likewise leave the count at zero. The comment at the top of the file also needs a few words on the offer, as it now describes every error dialog alike.

@@ -2,9 +2,10 @@
  * Runs the sign-in screen for an email that is already known. The email is shown as text, and the
  * only field to fill in is the password. Sign in, the keyboard's Done action or finishing an edit
  * calls NextStep. NextStep checks the network, copies the password into the view model and awaits
- * SignIn. An error shows a dialog; on success it logs an event and either opens IntroActivity for
- * language selection or asks the activity to download resources. Forgot password opens
- * ForgotPasswordFrg with the same email.
+ * SignIn. An error shows a dialog, which from the third refused password in a row also offers the
+ * password reminder; on success it logs an event and either opens IntroActivity for language
+ * selection or asks the activity to download resources. Forgot password opens ForgotPasswordFrg
+ * with the same email.
  */
 using Android.Content;
 using Android.OS;
@@ -19,6 +20,7 @@
 using Mobile.Core.Tools;
 using Mobile.Intro;
 using Mobile.Tools;
+using AlertDialog = Android.App.AlertDialog;
 using Localized = Mobile.Tools.Localized;
 using EventArgs = System.EventArgs;
 
@@ -34,6 +36,21 @@
 		readonly SigninViewModel signinViewModel;
         TextView forgotButt;
         TextView emailTextView;
+
+		/// <summary>
+		/// From this many refused passwords in a row on, the error dialog also offers the reminder.
+		/// </summary>
+		const int RefusalsBeforeReminderOffer = 3;
+
+		/// <summary>
+		/// Passwords refused in a row; sending the same text again straight away adds nothing.
+		/// </summary>
+		int refusedPasswords;
+
+		/// <summary>
+		/// The text refused last, or null when the count has just started over.
+		/// </summary>
+		string lastRefusedPassword;
 
 		public SigninFrg ()
 		{
@@ -123,18 +140,22 @@
 				Utils.HandleNoConnection (Activity, false, CommonResources.Message.CantConnect);
 				return;
 			}
-			signinViewModel.Password = passwordTv.Text;
+			// Kept for the refusal count: the field may hold other text once SignIn returns.
+			var password = passwordTv.Text;
+			signinViewModel.Password = password;
             try
             {
 				var error = await signinViewModel.SignIn();
 				if (error != null)
 				{
-					Utils.CreateDialog(mActivity, Localized.Autorization.SignIn.IncorrectPassword, error.Message, null, CommonResources.ButtonText.Ok).Show();
+					CountRefusal (password);
+					ShowRefusal (error.Message);
 					// Returning inside try still runs finally, so the fields are re-enabled after
 					// the dialog appears.
 					return;
 				}
 
+				ResetRefusals ();
 				FirebaseEventLogger.LogEvent(Mobile.Tools.FirebaseEventsLoggingHelper.FirebaseEvent.LogIn);
 				// A user without a native language goes to IntroActivity, which starts the
 				// resource download itself after OK.
@@ -154,8 +175,46 @@
 			}
 		}
 
+		void CountRefusal (string password)
+		{
+			// The Done action, a click and the end of an edit can all send the same text, so only a
+			// text that differs from the one refused just before counts as another try.
+			if (password == lastRefusedPassword)
+				return;
+			lastRefusedPassword = password;
+			refusedPasswords++;
+		}
+
+		void ResetRefusals ()
+		{
+			refusedPasswords = 0;
+			lastRefusedPassword = null;
+		}
+
+		/// <summary>
+		/// Shows the sign-in error; after enough refusals the dialog can also open the reminder.
+		/// </summary>
+		void ShowRefusal (string message)
+		{
+			var title = Localized.Autorization.SignIn.IncorrectPassword;
+			if (refusedPasswords < RefusalsBeforeReminderOffer)
+			{
+				Utils.CreateDialog(mActivity, title, message, null, CommonResources.ButtonText.Ok).Show();
+				return;
+			}
+
+			new AlertDialog.Builder (mActivity)
+				.SetTitle (title)
+				.SetMessage (message)
+				.SetPositiveButton (CommonResources.ButtonText.Ok, (sender, args) => { })
+				.SetNeutralButton (Localized.Autorization.SignIn.ForgotPassword, (sender, args) => ForgotPassword ())
+				.Show ();
+		}
+
 		void ForgotPassword()
 		{
+			// Whoever comes back from the reminder starts with a fresh set of tries.
+			ResetRefusals ();
 			// The email comes from the sign-in view model, so the reminder screen opens
 			// pre-filled.
 			mActivity.ShowFragment(new ForgotPasswordFrg(new ForgotPasswordViewModel(signinViewModel.Email)));
